The tuple Min and Max extensions fail when the first item is null. For a pair of strings whose Item1 is null, both methods throw a NullReferenceException. When only Item2 is null, they quietly return an answer. So the result depends on which slot holds the null.

Min and Max should accept null items and order them consistently: null counts as smaller than any value, and two nulls are a tie. The existing rule that a tie returns Item2 should still hold. This matters for reference types such as string, where a null is an ordinary input.

Min and Max on Tuple<T, T> both call source.Item1.CompareTo(source.Item2) directly. The constraint is only IComparable<T>, so T can be a reference type such as string. If Item1 is null, the CompareTo call dereferences null and throws a NullReferenceException before any comparison happens. If instead Item2 is null, the call succeeds and the result is whatever that type's CompareTo decides for a null argument. For string that is a positive number, so null is treated as the smaller item. The same logical question gets a crash or an answer depending only on the order of the items.

Take Tuple.Create<string, string>(null, "a"). Today Min and Max both throw. Swap the items to ("a", null), and today "a".CompareTo(null) is positive, so Min returns Item2, which is null, and Max returns Item1, which is "a". With the new ordering both pairs give the same answers: Min is null and Max is "a". A pair of two nulls throws today. Under the new lines it is a tie, so both methods return Item2, which is null. That matches the documented tie rule.

The ordering I choose is null below every non-null value. It is the convention string's own CompareTo already follows when null is the argument, and it is what Comparer<T>.Default uses. Making the Item1-null case agree with the case that already works is the least surprising fix. I put the rule in a small private helper, CompareItems, that both methods call. It handles the two null cases explicitly and otherwise falls through to left.CompareTo(right). By that point neither side is null, so CompareTo is never handed a null by the helper.

I considered calling Comparer<T>.Default.Compare instead. It would give the same ordering for these types. I prefer the few lines of explicit checks because the doc comment can then state the rule and the code shows it plainly in one place. The rule then does not depend on how the framework's default comparer is built. Writing the two ternaries out as null-checking blocks inside Min and Max would also work, but it duplicates the logic. A shared helper keeps Min and Max symmetric, so they cannot drift apart.

For value types the comparison left == null is always false. So int, double and other structs behave exactly as before and always reach CompareTo. The tie semantics stay the same as well. Min picks Item1 only when the comparison is strictly below zero, and Max only when it is strictly above zero. Every zero result, including two nulls, still returns Item2. The existing summary comment stays true, and I extend it to describe the null ordering.

One case does change beyond the crash. When Item2 is null and Item1 is non-null, the helper returns 1 without asking the type's CompareTo. For string this is the same answer as today. For a type whose CompareTo(null) threw or returned something else, the result now follows the documented rule rather than the type's own handling of null. That is the consistency the task asks for. A null tuple itself is outside this task and still throws as before when Item1 is read.

A test should pin down several cases with string items. Both methods must not throw for (null, "a"). Min and Max must agree for (null, "a") and ("a", null). For (null, null), both should return null. A value-type pair such as (3, 3) should still return Item2, which for reference types can be checked by identity with two equal but distinct strings.

@@ -51,9 +51,31 @@
 
 	public static class TupleExtensions {
 		/// <summary>
-		/// On a tie, both Min and Max return Item2.
+		/// On a tie, both Min and Max return Item2. A null item counts as smaller than any
+		/// non-null item and two null items are a tie, so for Item1 null and Item2 "a",
+		/// Min gives null and Max gives "a" instead of throwing a NullReferenceException.
 		/// </summary>
-		public static T Min<T>(this Tuple<T, T> source) where T : IComparable<T> => source.Item1.CompareTo(source.Item2) < 0 ? source.Item1 : source.Item2;
-		public static T Max<T>(this Tuple<T, T> source) where T : IComparable<T> => source.Item1.CompareTo(source.Item2) > 0 ? source.Item1 : source.Item2;
+		public static T Min<T>(this Tuple<T, T> source) where T : IComparable<T> => CompareItems(source.Item1, source.Item2) < 0 ? source.Item1 : source.Item2;
+		public static T Max<T>(this Tuple<T, T> source) where T : IComparable<T> => CompareItems(source.Item1, source.Item2) > 0 ? source.Item1 : source.Item2;
+
+		/// <summary>
+		/// Compares two items the way Min and Max need them ordered, treating null as the
+		/// smallest value instead of calling CompareTo on it.
+		/// </summary>
+		private static int CompareItems<T>(T left, T right) where T : IComparable<T>
+		{
+			// Value types are never null here, so they always reach CompareTo.
+			if (left == null)
+			{
+				return right == null ? 0 : -1;
+			}
+
+			if (right == null)
+			{
+				return 1;
+			}
+
+			return left.CompareTo(right);
+		}
 	}
 }
